INIfile says its parameters and results match the Windows profile functions, but null arguments do not. Passing null as the value writes an empty entry instead of deleting the key, a null key cannot delete a section, and reading with a null section or key only returns the default, so names cannot be enumerated.

We want these to behave as on Windows: names come back each ended by '\0', within size-2 characters, with the default if there are none. Deleting something absent succeeds without touching the file. A write with a null section changes nothing and returns false. Calls with non-null arguments must stay as they are.

The two public methods carry the names and argument order of the Windows calls, so anyone who knows those calls will expect null to have its Windows meaning. There, a null value deletes a key, a null key deletes a section, and a null section or key on the read side asks for a list of names. None of this works today, and nothing in the method comments warns about it.

On the write side the cause is the way the new line is built. The code composes key, an equals sign and val unconditionally, and C# concatenation treats null as an empty string. A null val therefore becomes a line with nothing after the equals sign, and a null key becomes a line that starts with the equals sign. Both are ordinary text by then, and the rest of the method has no way to tell that the caller wanted a removal.

On the read side a value is only taken when FindKey gives an index of zero or more. A null section never matches in FindSection, because string.Equals between a real name and null is false, and a null key probably fails in FindKey for the same reason. So the index is -1 and the default remains in value. The caller gets the default back and cannot distinguish a missing entry from an unsupported question.

Take a file holding the section default with openSync=1 and aiVersion=2. Calling WritePrivateProfileString with default, openSync and null now leaves openSync= in the file. A later read with the default 0 finds that line and gives an empty string, not 0. With the new behaviour the line is gone, the read finds no key, and the caller gets 0. That difference matters, because deleting a key is how a caller returns a setting to its default.

For the same file, reading default with a null key, a default of 0 and a size of 255 now gives 0 and returns 1. Afterwards it gives openSync, a '\0', aiVersion and a '\0', and returns 19: eight plus one plus nine plus one. With a size of 12 the limit is 10 characters, so the buffer holds openSync, its '\0' and the single letter a, and the return value is 10, which tells the caller that the list is cut.

I could add separate public methods for deleting and listing. That would be clearer in isolation, but it would leave the existing signatures disagreeing with their stated model, and code brought over from the native calls would still misbehave quietly. Giving null its Windows meaning needs no new public name. The known callers pass the literal section default with the keys openSync and aiVersion and real string values, so none of them reaches the new paths.

For the names I keep the Windows layout, in which every name is ended by its own '\0', including the last. The native buffer then has one more terminator, which is why the limit is two less than size and not one less. A StringBuilder needs no terminator, but keeping the same limit means the usual check for a result of size-2 works unchanged. The ordinary value path keeps its own rule, and a list already cut to size-2 can never be caught by a size-1 limit afterwards.

When there are no names I leave the default in place. That covers a missing section, a section without entries and a file without sections, and it fits the comment already on the method, which promises the default when something is not found. It also means that a caller who passes null today on an absent section still receives the same answer.

Some lines should not appear in the list. A line whose first visible character is a semicolon is a comment even if it contains an equals sign, so it is not a key name. An empty name would produce two '\0' characters in a row, which a reader of the list would take for its end, so I skip those too. Names that differ only in case are listed once, since lookups ignore case and two spellings would lead to the same entry. I leave key lookup itself alone, so reading a particular key does not change.

Section names are currently trimmed inside the comparison in FindSection. Listing needs exactly the same trimming, otherwise a header written with inner spaces could be listed under a name that does not find it again. I move that expression into a small helper used by both, with the same calls in the same order, so the comparison gives the results it gives now.

Deletion has to hold up against repeated entries. If only the first match went away, a second line with the same key in the section would suddenly become the value, which is not what a caller means by delete. So I repeat the search until FindKey finds nothing, and do likewise for repeated section headers. The loops end because every pass removes at least one line. Removing a section takes everything up to the next header, including blank lines and comments, because the format gives no way to tell that a comment above the next header belongs to that header.

If nothing was removed, I do not write the file. The list of lines is empty when the file does not exist, and saving it anyway would create an empty file out of a delete request. It would also rewrite an untouched file for no gain. The method still returns true in that case, because the requested state already holds. When something was removed, the file is saved with Encoding.Default, the same encoding used to read it just above.

A null section on a write is the remaining case. On Windows that form serves to flush a cache and reports zero. This code reads the file afresh on the write and has no cache to flush, so the faithful result is to change nothing and return false. Today a null section matches no header, so the call probably ends by appending a nameless section that no lookup with null can find again. I handle this before the delete branch, so that null for all three arguments also lands there.

Tests should pin the 19-character list and the cut at size 12, the section list with a null section, and the default for a section with no keys. For writes, they should check that deleting openSync leaves aiVersion readable, that deleting a section leaves its neighbour intact, that repeated keys all go, and that deleting from a path with no file returns true and creates nothing. An empty string as the value deserves its own case: it must still write openSync= and not delete, since only null carries the new meaning.

@@ -15,7 +15,9 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(INIfile));
 
         /// <summary>
-        /// 读取键值：找不到文件、节或键时取默认值；最多写入 size-1 个字符
+        /// 读取键值：找不到文件、节或键时取默认值；最多写入 size-1 个字符。
+        /// section 为 null 时取所有节名，key 为 null 时取该节的所有键名：
+        /// 每个名称后跟一个 '\0'，最多写入 size-2 个字符，一个名称也没有时取默认值
         /// </summary>
         /// <returns>写入 retVal 的字符数</returns>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
@@ -32,6 +34,19 @@
                         string line = lines[index];
                         value = line.Substring(line.IndexOf('=') + 1).Trim();
                     }
+                    else if (section == null || key == null)
+                    {
+                        List<string> names = ListNames(lines, section);
+                        if (names.Count > 0)
+                        {
+                            value = string.Join("\0", names) + "\0";
+                            // 同 Windows：名称列表的上限比普通值再少一个字符
+                            if (value.Length > size - 2)
+                            {
+                                value = value.Substring(0, Math.Max(size - 2, 0));
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -48,7 +63,9 @@
         }
 
         /// <summary>
-        /// 写入键值：键已存在则改值，否则加到节末尾；节不存在则在文件末尾新建该节
+        /// 写入键值：键已存在则改值，否则加到节末尾；节不存在则在文件末尾新建该节。
+        /// val 为 null 时删除该键，key 为 null 时删除整个节，没有可删的内容也算成功；
+        /// section 为 null 时什么也不写，返回 false
         /// </summary>
         /// <returns>是否写入成功</returns>
         public static bool WritePrivateProfileString(string section, string key, string val, string filePath)
@@ -58,6 +75,20 @@
                 List<string> lines = File.Exists(filePath)
                     ? new List<string>(File.ReadAllLines(filePath, Encoding.Default))
                     : new List<string>();
+                if (section == null)
+                {
+                    // Windows 下用来刷新缓存，这里没有缓存
+                    return false;
+                }
+                if (key == null || val == null)
+                {
+                    // 没有删掉任何行时不写文件，免得凭空建出空文件
+                    if (RemoveEntries(lines, section, key))
+                    {
+                        File.WriteAllLines(filePath, lines, Encoding.Default);
+                    }
+                    return true;
+                }
                 string newLine = key + "=" + val;
                 int index = FindKey(lines, section, key);
                 if (index >= 0)
@@ -102,6 +133,11 @@
             return text.StartsWith("[") && text.EndsWith("]");
         }
 
+        private static string SectionName(string line)
+        {
+            return line.Trim().Trim('[', ']').Trim();
+        }
+
         /// <summary>
         /// 节标题所在行，没有该节时为 -1
         /// </summary>
@@ -110,12 +146,83 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 if (IsSectionLine(lines[i])
-                    && string.Equals(lines[i].Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(SectionName(lines[i]), section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 按文件中的顺序列出节内的键名，section 为 null 时列出所有节名
+        /// </summary>
+        private static List<string> ListNames(List<string> lines, string section)
+        {
+            List<string> names = new List<string>();
+            if (section == null)
+            {
+                foreach (string line in lines)
+                {
+                    if (IsSectionLine(line))
+                    {
+                        AddName(names, SectionName(line));
+                    }
+                }
+                return names;
+            }
+            int start = FindSection(lines, section);
+            for (int i = start + 1; start >= 0 && i < lines.Count && !IsSectionLine(lines[i]); i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                // 分号开头的是注释行
+                if (eq > 0 && !lines[i].TrimStart().StartsWith(";"))
+                {
+                    AddName(names, lines[i].Substring(0, eq).Trim());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 加入名称，空名称和重复的名称(不区分大小写)不加
+        /// </summary>
+        private static void AddName(List<string> names, string name)
+        {
+            if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 删除节内该键(包括节内重复的)，key 为 null 时删除整个节(包括同名的)
+        /// </summary>
+        /// <returns>是否删掉了内容</returns>
+        private static bool RemoveEntries(List<string> lines, string section, string key)
+        {
+            int oldCount = lines.Count;
+            int index;
+            if (key == null)
+            {
+                while ((index = FindSection(lines, section)) >= 0)
+                {
+                    int end = index + 1;
+                    while (end < lines.Count && !IsSectionLine(lines[end]))
+                    {
+                        end++;
+                    }
+                    lines.RemoveRange(index, end - index);
+                }
+            }
+            else
+            {
+                while ((index = FindKey(lines, section, key)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                }
+            }
+            return lines.Count < oldCount;
         }
 
         /// <summary>
